The notizbuch list shows its notes only in the order in which the project hands them over. With more than a handful of notes it is tedious to find the latest one, or to see all notes of one kind together. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Numbers and times must sort by value, not as text. The header should show which column is sorted and in which direction. The chosen order should survive a refresh of the notes, and selected notes should stay selected when sorting. Until a header is clicked, the order stays as it is today.

The list is filled by `UpdateProject`, which walks `dictionary` and adds one row per entry. Whatever order the dictionary enumerates in is the order the user gets, and the four columns "Nr.", "Zeit", "Art" and "Text" are purely labels: the constructor sets them up and connects nothing to a click on them.

That order is also weaker than it looks. A `Dictionary<int, MiroZaNotiz>` promises no enumeration order. In practice it follows insertion, but an entry added after a removal takes over the freed slot. If notes 1, 2 and 3 exist, 2 is deleted and 4 is added, the present loop typically shows 1, 4, 3. Someone scanning for the newest note has no way to put that right from the control.

The obvious tool would be the `ListView`'s own sorting, through its `Sorting` property or an assigned `ListViewItemSorter`. The property compares the text of the first column, which is wrong for numbers: "10" comes before "9". A custom sorter would work, but it receives `ListViewItem` objects, so it would have to parse the number back out of the row text, and it only takes effect once the control has a window handle. I prefer to order the notes before the rows are built, where the key is still an `int` and the note is still a typed object. The loop in `UpdateProject` then stays as it is apart from its source.

So I keep two fields, `sortColumn` and `sortDescending`. `sortColumn` starts at -1, meaning that no header has been clicked, and in that state `SortedNotes` returns the dictionary itself. The first display is therefore exactly what it is now. I considered sorting by number from the start, given the slot behaviour above, but that changes what users see without their asking, and a single click on "Nr." gives them the same thing.

Once a column is chosen, `SortedNotes` copies the entries into a list and sorts it with `CompareNotes`. The project's dictionary is never reordered or written to, which matters because the control is documented as adding nothing to it. The number compares as an integer and `Zeitpunkt` compares through its own `CompareTo`. The kind compares by the name shown in the row, because alphabetical order is what a reader of that column expects. The text ignores case, so that "anruf" and "Anruf" end up side by side.

Take notes 9 and 10, where 10 was added first. The present loop shows 10, then 9. After one click on "Nr." the comparison of 9 with 10 is negative and the rows read 9, 10; a second click negates it and they read 10, 9. For times, take 2 February 2010 and 10 January 2010 under a German culture. As displayed text, "02.02.2010" would come before "10.01.2010", which is the wrong way round. Compared as values, the January note comes first when ascending, as it should.

Ties need a rule, because `List.Sort` is not stable and many notes will share a kind. Without one, equal rows could change places between two refreshes. When the compared values are equal I fall back to the number, and I leave that fallback ascending even when the column is descending. Reversing "Art" then flips the groups but keeps each group readable from its lowest number upwards.

The sort state has to live in the control and not in the click handler, because the notes are assigned anew again and again. Callers set `Dictionary` each time the project reports a change, so adding or deleting a note refills the list. The setter ends in `UpdateProject`, which now goes through `SortedNotes`, so a new note appears at its sorted place and the choice holds without the caller doing anything.

A header click must also refill the rows, and `Items.Clear()` drops the selection along with them. If a user marks a note, sorts, and then wants to delete it, losing the mark would be irritating. The handler therefore remembers the numbers of the selected rows before the refill and selects the rows with those numbers afterwards. I use the number in the first column because dictionary keys are unique, so it identifies a row without relying on how notes compare for equality. A refresh coming from the project still clears the selection, as it does today; that is a separate question. The `Tag` on each row keeps carrying the note itself, so deletion is not affected by the order.

For the indicator I append a small triangle to the header text, pointing up for ascending and down for descending. The plain title has to be recoverable, otherwise triangles would pile up, so the constructor stores each title in the column's `Tag` and the handler resets all four before marking one. The triangles are written as Unicode escapes so that they do not depend on the encoding of the source file. The "Nr." column is only 40 wide, so whether the triangle fits there at the usual font still has to be checked on screen.

I subscribe to `ColumnClick` in the constructor, next to the columns it belongs to. Two settings made in the designer still have to be checked: the header must be clickable, which is the default, and the list must not have its own `Sorting` switched on, because that would override the order in which rows are added. Both are probably at their defaults.

A test should assign a dictionary whose insertion order differs from its number order and confirm that the rows follow the insertion order before any click. It should then raise a click on each column and check ascending, descending, and the return to ascending when another column is chosen. Notes 9 and 10 pin the numeric comparison, and two notes of the same kind pin the fallback to the number. Assigning the dictionary again should keep the order, and a selected note should still be selected after a click. The handler is private, so such a test has to trigger the list's column click by reflection or by a simulated click.

@@ -14,6 +14,14 @@
         /// Die Notizen des Projektes, nach Nummer. Das Control fügt selbst nichts hinzu.
         /// </summary>
         private Dictionary<int, MiroZaNotiz> dictionary = new Dictionary<int, MiroZaNotiz>();
+        /// <summary>
+        /// Die Spalte, nach der sortiert wird, oder -1 für die Reihenfolge des Projektes
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Gibt an, ob absteigend sortiert wird
+        /// </summary>
+        private bool sortDescending = false;
 
         /// <summary>
         /// Konstruktor
@@ -25,6 +33,12 @@
             lVNotizen.Columns.Add("Zeit", 120, HorizontalAlignment.Center);
             lVNotizen.Columns.Add("Art", 80, HorizontalAlignment.Left);
             lVNotizen.Columns.Add("Text", 300, HorizontalAlignment.Left);
+            // The plain title is kept, as the shown one also carries the sort direction.
+            foreach (ColumnHeader column in lVNotizen.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            lVNotizen.ColumnClick += lVNotizen_ColumnClick;
             // The index of an item is the value of its kind, as the names are added in order.
             cBTitel.Items.AddRange(Enum.GetNames(typeof(MiroZaEnumNotizTitel)));
             cBTitel.SelectedIndex = 0;
@@ -39,6 +53,7 @@
             set
             {
                 dictionary = value;
+                // Die gewählte Sortierung gilt auch für die neuen Notizen.
                 UpdateProject();
             }
         }
@@ -61,13 +76,13 @@
         #endregion
 
         /// <summary>
-        /// Anzeige der Notizen in einem ListView
+        /// Anzeige der Notizen in einem ListView, in der gewählten Sortierung
         /// </summary>
         private void UpdateProject()
         {
             lVNotizen.BeginUpdate();
             lVNotizen.Items.Clear();
-            foreach (KeyValuePair<int, MiroZaNotiz> kvp in dictionary)
+            foreach (KeyValuePair<int, MiroZaNotiz> kvp in SortedNotes())
             {
                 ListViewItem item = new ListViewItem(new string[] { kvp.Key.ToString(),
                     kvp.Value.Zeitpunkt.ToString(), kvp.Value.Titel.ToString(), kvp.Value.Text });
@@ -78,7 +93,73 @@
             lVNotizen.EndUpdate();
         }
 
+        /// <summary>
+        /// Liefert die Notizen in der gewählten Sortierung
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MiroZaNotiz>> SortedNotes()
+        {
+            if (sortColumn < 0)
+            {
+                return dictionary;
+            }
+            List<KeyValuePair<int, MiroZaNotiz>> notes = new List<KeyValuePair<int, MiroZaNotiz>>(dictionary);
+            notes.Sort(CompareNotes);
+            return notes;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Notizen nach der gewählten Spalte, bei Gleichheit nach der Nummer
+        /// </summary>
+        private int CompareNotes(KeyValuePair<int, MiroZaNotiz> a, KeyValuePair<int, MiroZaNotiz> b)
+        {
+            int result;
+            switch (sortColumn)
+            {
+                case 1: // Zeit
+                    result = a.Value.Zeitpunkt.CompareTo(b.Value.Zeitpunkt);
+                    break;
+                case 2: // Art
+                    result = string.Compare(a.Value.Titel.ToString(), b.Value.Titel.ToString());
+                    break;
+                case 3: // Text
+                    result = string.Compare(a.Value.Text, b.Value.Text, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                default: // Nr.
+                    result = a.Key.CompareTo(b.Key);
+                    break;
+            }
+            if (result == 0)
+            {
+                return a.Key.CompareTo(b.Key);
+            }
+            return sortDescending ? -result : result;
+        }
+
         #region Ereignisbehandler
+
+        private void lVNotizen_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Ein weiterer Klick auf dieselbe Spalte kehrt die Richtung um.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            foreach (ColumnHeader column in lVNotizen.Columns)
+            {
+                column.Text = (string)column.Tag;
+            }
+            lVNotizen.Columns[sortColumn].Text += sortDescending ? " \u25BC" : " \u25B2";
+
+            // The rows are built anew, so the selection is carried over by number.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in lVNotizen.SelectedItems)
+            {
+                selected.Add(item.Text);
+            }
+            UpdateProject();
+            foreach (ListViewItem item in lVNotizen.Items)
+            {
+                item.Selected = selected.Contains(item.Text);
+            }
+        }
 
         private void bHinzufuegen_Click(object sender, EventArgs e)
         {
